Toast messages get lost when they come in quickly. CallToast only shows a message when no toast is already waiting for the Android UI thread. Any call made in that window, such as one in the same frame as the welcome toast from Start, is ignored without any sign. Callers can't tell whether their message reached the user.

Every message passed to CallToast should be shown, in the order the calls were made, even when several arrive before the UI thread runs. Game code can then use toasts for status updates without having to space them out.

Today CallToast is wrapped in a single check, `if (toastPlugin == null)`. When the check passes, it gets the current activity, obtains the toast object from the library's static `instance` method and passes it the context. It then posts a runnable to the activity's UI thread. That runnable calls `showMessage` with the message captured by the lambda, disposes the plugin and sets `toastPlugin` back to null. Between posting the runnable and the UI thread running it, `toastPlugin` is non-null, so any other CallToast in that window skips the whole block and returns. Its message is simply discarded.

That window is not hypothetical. Start calls CallToast with the welcome text, and the UI thread runs the posted runnable some time later, not right away. So a component that reports something in its own Start or first Update, through this wrapper, is likely to lose that message. The comment above the check even describes the rule ("A toast is only built when no plugin object is held"), but it treats the drop as normal behaviour rather than a gap.

Here is a concrete case. Start calls CallToast("Welcome to Roshambo Tournament- RPS"), and in the same frame another script calls CallToast("Round won"). Under the present lines, the second call finds `toastPlugin` non-null and does nothing, so only the welcome text ever reaches `showMessage`. What I want is both strings reaching `showMessage` in that order, from the same UI-thread callback.

The fix I prefer is to stop tying a message to the lambda and keep a queue of pending messages instead. CallToast always enqueues its message. It only builds a plugin and posts a runnable when no plugin is held. The runnable, when it finally runs, drains the whole queue through `showMessage` and then releases the plugin. A late message then needs no second plugin or second runnable, because the callback that is already scheduled picks it up.

I consider two alternatives and reject both. The first is to build a new plugin for every call regardless of `toastPlugin`. That would break the single field the callback clears, and two callbacks would fight over it. The second is to have the callback call CallToast again for the next queued message. That would repeat the class lookup and context setup from the UI thread for no gain. Draining the queue in the existing callback keeps the one-plugin-at-a-time shape the current code already has.

Threading is the part that needs care. The queue and `toastPlugin` are now touched from two threads: the Unity thread enqueues and checks, and the Android UI thread dequeues and clears. So I add a private lock object and a `Queue<string>`, which needs `System.Collections.Generic`. That import is new to this file and is one of the edits. On the Unity side, CallToast enqueues and decides whether to build a plugin in one locked step. On the UI side, the drain, the `Dispose` and the `toastPlugin = null` all happen inside a single lock.

Holding the lock across that whole tail closes the race that would otherwise remain. Suppose the Unity thread enqueued after the drain but before the null assignment. It would still see a plugin, skip building one, and its message would sit in the queue until some later call. With the lock held across the tail, the Unity thread sees one of two states. Either it sees a held plugin whose callback has not drained yet, so its message will be shown. Or it sees null, so it builds a fresh plugin itself. The assignment of `toastPlugin` on the Unity thread stays outside the lock. That is fine: no callback is pending at that moment, and the runnable is posted only after the assignment. If `runOnUiThread` ever runs the runnable synchronously on the calling thread, the lock is re-entrant in C#, so there is no self-deadlock.

Some edge cases stay as they are. If the library class lookup throws, the message stays queued and will be shown by the next successful callback. Today it would simply vanish. A null message is queued and passed through as before. Whether the library displays several back-to-back `showMessage` calls one after another, rather than replacing the current toast, depends on the Java side. It probably queues them the way Android toasts usually are, but that still has to be checked on a device. The `Return...` methods, Start and the public signature of CallToast do not change. The existing usage that only lists the type in a component array keeps working.

Three comments become false and need mending: the header comment, the comment above the old null check, and the comment saying the lambda captures `message` to show later. The header should state that messages arriving while a toast is pending are queued and shown in call order. The comment above the check should explain the enqueue-then-build rule. The comment before `runOnUiThread` should say that the callback drains the queue and releases the plugin under the same lock.

A test on a device, or with a stubbed runnable dispatcher, should pin down three things. First, two calls in one frame produce two `showMessage` calls in order. Second, after the callback runs, `toastPlugin` is null and the queue is empty, so the next call builds a fresh plugin. Third, a call that arrives while the callback is draining is either shown by that drain or triggers a new plugin, and is never left waiting in the queue with no callback scheduled.

@@ -2,8 +2,11 @@
  * Bridges Unity to an Android library over JNI: it shows toast messages through the library's
  * toast object and calls static and instance methods on its Java classes, printing each result
  * through the networkManager on the same GameObject. Start must run first, because it caches
- * networkMgr, which every Return method uses; Start also shows a welcome toast.
+ * networkMgr, which every Return method uses; Start also shows a welcome toast. Toast messages
+ * that arrive while an earlier toast is still waiting for the UI thread are queued and shown
+ * after it, in call order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class belrovanPluginWrapper : MonoBehaviour
@@ -11,6 +14,11 @@
     AndroidJavaObject toastPlugin;
     AndroidJavaObject activityContext = null;
     networkManager networkMgr;
+
+    // Messages waiting for the pending UI-thread callback. Both the Unity thread and the
+    // Android UI thread touch the queue and toastPlugin, so those accesses go through toastLock.
+    readonly Queue<string> pendingToasts = new Queue<string>();
+    readonly object toastLock = new object();
 
     // Use this for initialization
     void Start()
@@ -21,9 +29,16 @@
     }
     public void CallToast(string message)
     {
-        // A toast is only built when no plugin object is held, and the UI-thread callback clears
-        // toastPlugin after showing, so each later call builds a fresh one.
-        if (toastPlugin == null)
+        // Every message is queued first. A toast plugin is only built when none is held; while one
+        // is held, its UI-thread callback has not run yet and will show this message as well. The
+        // callback clears toastPlugin after draining the queue, so the next call builds a fresh one.
+        bool buildPlugin;
+        lock (toastLock)
+        {
+            pendingToasts.Enqueue(message);
+            buildPlugin = toastPlugin == null;
+        }
+        if (buildPlugin)
         {
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
@@ -36,13 +51,20 @@
                 {
                     toastPlugin = pluginClass.CallStatic<AndroidJavaObject>("instance");
                     toastPlugin.Call("setContext", activityContext);
-                    // The display is posted to the activity's UI thread, and the lambda captures
-                    // message to show it later.
+                    // The display is posted to the activity's UI thread. The callback shows every
+                    // queued message in order, including any queued after it was posted, and
+                    // releases the plugin under the same lock so no message slips in between.
                     activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
                     {
-                        toastPlugin.Call("showMessage", message);
-                        toastPlugin.Dispose();
-                        toastPlugin = null;
+                        lock (toastLock)
+                        {
+                            while (pendingToasts.Count > 0)
+                            {
+                                toastPlugin.Call("showMessage", pendingToasts.Dequeue());
+                            }
+                            toastPlugin.Dispose();
+                            toastPlugin = null;
+                        }
                     }));
                     activityContext.Dispose();
                 }
